An adorner part tagged with an interactive operation always offers that operation. When a part should stop responding for a while, such as a resize handle on something that must not be resized just now, the only lever here is to overwrite its operation with None. The original operation is then lost, and the caller has to remember it to restore it.

Let a part's operation be switched off and on again, from code or a template, while its tag stays in place. Hit testing should treat a switched-off part like an untagged one. Parts nobody switches off must behave exactly as today.

The tag on a part currently does two jobs at once. It says what the part is for, and its mere presence says the part is live. HitTest reads the operation straight from the element through GetAction, and by its own description the first element whose Action is not None wins. Nothing lies between "this handle resizes the top left" and "this handle is available right now".

That leaves one way to make a tagged part inactive through this class: call SetAction with None. It works for the hit test, but it destroys the information. Whoever does it must keep a separate record of which part had which operation and write it back later. MultipleSelectionAdorner tags two borders with Move and eight handles with the various resize operations, so suspending resizing there means remembering eight different values just to restore what was already known when the parts were tagged.

What is missing is a second piece of state next to the operation, so I add an attached boolean, IsActionEnabled, that defaults to true. It belongs beside ActionProperty because it qualifies that value and is set on the same elements. Being attached, with the usual static getter and setter, it can be set in a template or bound there as well as from code, which matches how Action and Position are already meant to be used.

I consider using the framework's own IsHitTestVisible on the part. That takes the element out of input altogether, along with everything inside it, so a tooltip or a mouse handler on the handle would go quiet too. The need here is narrower: the element should stay an ordinary visual, and only its operation should be unavailable. A separate flag says exactly that and does not collide with anybody who uses IsHitTestVisible for its normal purpose.

The other option is an overridable method that a subclass uses to veto operations. That suits a rule fixed per adorner type, but it is out of reach for a template, and every subclass would have to build its own storage for state that changes at run time. A per-element value covers the case where all resize handles go off together as well as the case where only one does, so I prefer it and keep the class free of another extension point.

GetAction itself must not change meaning. It is public and answers what an element is tagged with, and a caller that lists or inspects tags should still get ResizeTopLeft from a handle that is momentarily off. So the combination of the two values goes into a small private helper, GetEffectiveAction, which returns the tagged operation when the flag is true and None otherwise. HitTest asks the helper instead of GetAction, and that is the only line in the walk that has to differ.

Take a point where the walk meets a handle tagged ResizeTopLeft first and then a border tagged Move. Today the result is ResizeTopLeft with the handle as the element. With the handle switched off, the helper gives None for it, the walk goes on, and the result becomes Move with the border and the border's position. Switch the handle back on and the same point gives ResizeTopLeft again, with nobody having written the operation a second time.

Falling through to whatever lies beneath is a deliberate choice. I could instead let a switched-off part swallow the hit and report nothing, but that would introduce a third behaviour next to tagged and untagged. Treating it as untagged keeps the rules of the walk as they are, and a caller who wants the whole area inert can switch off the border as well.

The results without a winner need care, because they must not leak the suspended operation. If the same handle is off and the next element reached is the adorner itself, the outcome is None, a null element and an empty position, where today it is ResizeTopLeft. If the walk ends on the switched-off handle without reaching the adorner, the handle is returned as the last element visited, with its own position but with None as the operation. Since the helper's value is what lands in the operation variable, that second case comes out right without a special branch.

The flag concerns only the element it is set on. A tagged child inside a switched-off container keeps its own operation, because each element is judged separately as the walk reaches it. I say so in the comment on the property, since readers used to inherited enabled states might expect otherwise. I also note that the appearance of the part does not change; dimming or hiding a handle stays with the template or the code that flips the flag.

For existing callers nothing moves. An element whose flag was never set reads true, so the helper returns precisely what GetAction returns, and the calls MultipleSelectionAdorner makes to SetAction compile and mean the same as before. The comments do need mending: the description of HitTest speaks of tagged elements as though tagging alone were enough, and the overview at the top should mention that a part can be switched off.

A test should pin down the default first: a tagged part with the flag untouched still reports its operation. Then it should switch a handle off over a Move border and expect Move, check that GetAction on the handle still returns its tag, and switch it back on and expect the resize operation. A last case should leave only a switched-off part under the point and confirm that None comes back rather than the suspended operation.

@@ -1,9 +1,10 @@
 /*
  * Tags parts of a user-control adorner with an attached interactive operation and an attached
  * position string, then hit-tests a point to report which tagged part lies under it. Templates or
- * subclasses set Action and Position on their child elements. HitTest reads those values back from
- * the elements found at the host point. TargetModel exposes the adorned model unless a subclass
- * overrides it.
+ * subclasses set Action and Position on their child elements, and can switch a part's Action off
+ * and on again through IsActionEnabled without losing it. HitTest reads those values back from the
+ * elements found at the host point and passes over a part whose Action is switched off.
+ * TargetModel exposes the adorned model unless a subclass overrides it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
         /// </summary>
         public static readonly DependencyProperty ActionProperty = DependencyProperty.RegisterAttached("Action", typeof(InteractiveOperation), typeof(MultiActionUserControlAdorner),
             new PropertyMetadata(InteractiveOperation.None));
+
+        /// <summary>
+        /// Defaults to true, so a tagged element offers its Action until somebody switches it off.
+        /// The value concerns only the element it is set on: a tagged child of a switched-off
+        /// element keeps its own Action. The look of the element does not change.
+        /// </summary>
+        public static readonly DependencyProperty IsActionEnabledProperty = DependencyProperty.RegisterAttached("IsActionEnabled", typeof(bool), typeof(MultiActionUserControlAdorner),
+            new PropertyMetadata(true));
 
         /// <summary>
         /// Registered with no metadata, so an untagged element reports a null position.
@@ -63,6 +72,30 @@
 
 
 
+        #region IsActionEnabled
+
+        /// <summary>
+        /// Tells whether HitTest may report the Action of the element. An element without an
+        /// Action also reads true here, which has no effect on the hit test.
+        /// </summary>
+        public static bool GetIsActionEnabled(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(IsActionEnabledProperty);
+        }
+
+        /// <summary>
+        /// Switches the Action of the element off or on for HitTest. The Action itself stays as it
+        /// was set, and GetAction keeps returning it.
+        /// </summary>
+        public static void SetIsActionEnabled(DependencyObject obj, bool value)
+        {
+            obj.SetValue(IsActionEnabledProperty, value);
+        }
+
+        #endregion
+
+
+
         #region IMultiActionAdorner Members
 
         public static InteractiveOperation GetAction(DependencyObject obj)
@@ -78,10 +111,12 @@
 
         /// <summary>
         /// Walks the elements at the host point in the order FindElementsInHostCoordinates returns
-        /// them. Reaching the adorner itself before any tagged element yields None, a null element
-        /// and an empty position. Otherwise the first element whose Action is not None wins. If no
-        /// element is tagged, the last element visited is returned with None and its position. If
-        /// no element is found at all, the result is None with a null element and a null position.
+        /// them. An element whose Action is switched off through IsActionEnabled counts as untagged,
+        /// so the walk goes on to whatever lies beneath it. Reaching the adorner itself before any
+        /// tagged element yields None, a null element and an empty position. Otherwise the first
+        /// element whose Action is not None wins. If no element is tagged, the last element visited
+        /// is returned with None and its position. If no element is found at all, the result is
+        /// None with a null element and a null position.
         /// </summary>
         public AdornerHitInfo<InteractiveOperation> HitTest(Point position)
         {
@@ -96,7 +131,7 @@
                     return new AdornerHitInfo<InteractiveOperation>(InteractiveOperation.None,
                         null, string.Empty);
                 }
-                operation = GetAction(hitTestResult);
+                operation = GetEffectiveAction(hitTestResult);
                 positionValue = GetPosition(hitTestResult);
                 element = hitTestResult;
 
@@ -109,6 +144,15 @@
             return new AdornerHitInfo<InteractiveOperation>(operation, element, positionValue);
         }
 
+        /// <summary>
+        /// The Action the element offers right now: its tagged Action, or None while that Action is
+        /// switched off.
+        /// </summary>
+        private static InteractiveOperation GetEffectiveAction(DependencyObject obj)
+        {
+            return GetIsActionEnabled(obj) ? GetAction(obj) : InteractiveOperation.None;
+        }
+
         #endregion
     }
 }
